The Spectrum Mill modified amino acids column can hold descriptions that contain spaces. The documented example "C:57.0999 M:O 12.0379 Q:Omega-N-methylarginine" shows this. Today the parser keeps only the first word of each description, so methionine is reported as "O" and "12.0379" is silently dropped. A description that itself contains a colon, such as "X:a:b", loses its whole entry. Imported peptides therefore carry truncated or missing modification descriptions. Each residue should keep its full description text, with words joined by single spaces, so that imported modifications match what Spectrum Mill reported.

The constructor splits the column on single spaces and keeps a token only when splitting it on ':' gives exactly two parts. Every other token is ignored. The comment above it even states the consequence for "C:57.0999 M:O 12.0379": the "12.0379" is dropped and M maps to "O". That is the bug. In the class's own example string, "O 12.0379" reads as one description for M, with a name and a mass. Nothing in the format puts anything else between residues. A word with no colon can only be part of the description before it. Dropping it loses information the import is meant to carry, and the loss is silent.

Today that example gives C → "57.0999", M → "O" and Q → "Omega-N-methylarginine". For a sequence "PEPmQ", Modifications yields one PeptideModification with description "O" at position 3. After the fix M maps to "O 12.0379", and the same sequence yields "O 12.0379" at position 3. C and Q are unchanged.

The right model is a tiny state machine over the tokens. A token containing a colon starts a new entry. A token without one extends the description of the current entry. I keep the current residue in a nullable string and build its description in a StringBuilder. When the next entry starts or the input ends, I hand the finished pair to AddModificationDescription. That keeps the duplicate-residue check in the one place it already lives, with the same exception and message. A duplicate is now detected when the second entry is finished rather than when its first token is seen. The constructor still throws before returning, so callers see no difference. StringBuilder needs an import of System.Text.

I considered a regular expression that splits before each "X:" pattern instead. It would need to encode what a residue label looks like, and the file currently accepts whatever stands before the colon. The token loop keeps that leniency and stays in the style of the existing code.

For tokens with more than one colon I split with a count of two. The residue is everything before the first colon and the rest of the token, colons included, begins the description. Today "X:a:b" splits into three parts and is discarded outright, which is the same kind of silent loss. Treating it as residue X with description "a:b" is the least surprising reading. A token that begins with a colon still gives an empty residue key, exactly as before; I leave that alone.

Runs of several spaces used to produce empty tokens, which were harmless because they failed the two-part test. Now every non-colon token is appended, so I split with RemoveEmptyEntries. That way "O  12.0379" becomes "O 12.0379" and no empty words or doubled spaces creep in. A token like "M:" gives an empty description start. I only insert the joining space when the builder already holds text, so "M: Oxidation" becomes "Oxidation" rather than " Oxidation". Words before the first colon token have no entry to belong to, so they are still dropped. An empty column still yields no descriptions at all.

Modifications itself needs no change. It looks up a lowercase letter through the case-insensitive dictionary, and only the stored strings differ. The reader builds a fresh parser per row and passes the column text straight in, so the same call now simply gets fuller descriptions. The comments need care: the constructor's summary currently asserts the truncating behaviour and must describe the new rule. The class summary's example should say how its M entry is read.

A test should pin down these cases. The documented example must give M → "O 12.0379" while C and Q stay as they are. Extra spaces between words must collapse to one. "X:a:b" must map X to "a:b". Leading words without a colon must be ignored. A residue listed twice must still throw InvalidOperationException, even when the first listing spans several words.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using MsmsImportExport;
 
 #nullable enable
@@ -9,25 +10,48 @@
 {
     /// <summary>
     /// Compose a list of peptide modifications from the modified amino acids list given in the Spectrum Mill output.
-    /// An example of this string is "C:57.0999 M:O 12.0379 Q:Omega-N-methylarginine".
+    /// An example of this string is "C:57.0999 M:O 12.0379 Q:Omega-N-methylarginine", where M is described
+    /// as "O 12.0379".
     /// </summary>
     internal class ModificationParser
     {
         private readonly Dictionary<string, string> descriptions = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Tokens are split on spaces and kept only if they hold exactly one colon. In "C:57.0999
-        /// M:O 12.0379" the token "12.0379" is dropped and M maps to "O".
+        /// Tokens are split on spaces. A token holding a colon starts a new entry: the text before the
+        /// first colon names the amino acid and the rest begins its description. A token without a colon
+        /// continues the description of the entry before it, joined by a single space, so in "C:57.0999
+        /// M:O 12.0379" M maps to "O 12.0379". Tokens before the first entry are dropped.
         /// </summary>
         public ModificationParser(string modificationDescription)
         {
-            foreach (var modification in modificationDescription.Split(' '))
+            string? modifiedAminoAcid = null;
+            var description = new StringBuilder();
+            foreach (var modification in modificationDescription.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var modificationParts = modification.Split(new[] { ':' });
+                var modificationParts = modification.Split(new[] { ':' }, 2);
                 if (modificationParts.Length == 2)
                 {
-                    AddModificationDescription(modificationParts[0], modificationParts[1]);
+                    if (modifiedAminoAcid != null)
+                    {
+                        AddModificationDescription(modifiedAminoAcid, description.ToString());
+                    }
+                    modifiedAminoAcid = modificationParts[0];
+                    description.Clear();
+                    description.Append(modificationParts[1]);
                 }
+                else if (modifiedAminoAcid != null)
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append(' ');
+                    }
+                    description.Append(modification);
+                }
+            }
+            if (modifiedAminoAcid != null)
+            {
+                AddModificationDescription(modifiedAminoAcid, description.ToString());
             }
         }
 
